Scrolling text that fades starts losing alpha on its first frame and keeps losing it until the object is destroyed. A short message is therefore at full strength only for an instant and is hardest to read just when the player has noticed it. Callers of setAutoScrollText should be able to ask for the text to keep its colours for a while before fading, with the fade still finishing when the lifetime ends. If that wait fills the whole lifetime, the text should simply not fade. Existing calls must compile and look exactly as they do today.

Update takes Time.deltaTime divided by HideTime off the top, bottom and outline alphas on every frame in which HideText is set. HideTime is simply the _time argument, which is also the lifetime given to Destroy. The fade therefore always spans the whole life of the text, and a caller can only choose between that and no fade at all through _hide.

This matters most for short pop-ups. EffectManager has a shorter form that passes a lifetime of 1 second with hiding on, so a text starting at alpha 1 is already down to about 0.5 halfway through. Lengthening _time does not really help, because it stretches the fade by the same factor and the text still starts to dim at once. What is missing is a stretch of time in which the colours are left alone.

I want the wait to sit inside the lifetime, not on top of it. _time already means when the object goes away, and callers probably plan their pop-ups around that. So the fade duration becomes _time minus the wait, and Destroy keeps receiving _time. The other reading, where the wait extends the lifetime, would give _time two meanings depending on another argument.

The new value goes last in setAutoScrollText as an optional argument with a default of 0. The full call in EffectManager passes twelve arguments and keeps compiling unchanged. A second overload would do the same job but would repeat a very long parameter list. Any wrapper that wants to offer the wait has to forward it itself, and that can follow separately. A public inspector field would be the wrong place, since the speeds, fade and lifetime all arrive through this method.

Take a lifetime of 1 second, starting alphas of 1 and frames of 0.1 seconds. Today each frame removes 0.1, so after five frames the alpha is about 0.5. With a wait of 0.6 seconds the alpha is still 1 at that point, and the remaining 0.4 seconds remove about 0.25 per full frame, so it still reaches about 0 at the end of the lifetime. With the wait left at 0, HideTime equals _time, the countdown is never entered, and each frame removes the same amount as before.

The wait rarely ends exactly on a frame boundary. If the frame that crosses it were skipped entirely, or counted in full, the fade would finish slightly late or early depending on frame rate. I therefore let the countdown go below zero and use the overshoot as that frame's fading time. With a wait of 0.25 seconds and 0.1 second frames, the third frame contributes about 0.05 seconds of fade, and later frames contribute their full length.

The awkward inputs are at the ends. A wait equal to the lifetime would make HideTime zero, and a longer one would make it negative, which would raise the alphas if the fade ever ran. In both cases I turn fading off, which is what such a call asks for anyway. A negative wait counts as none. The test for a wait of zero or less comes first, so a call with a zero lifetime and no wait keeps HideText as it is now. While the wait runs, Update returns before RefreshMeshEditor. That should be safe, because a text with _hide false never reaches that call from the fade block either, and there is no colour change to show.

A test should pin down four things: that omitting the wait gives the same alphas as today, that the alphas stay untouched until the wait is over, that they reach about 0 at _time whatever the frame length, and that a wait equal to or above _time leaves them unchanged. The comments that tie the fade duration to the full lifetime also need correcting, since that only holds when there is no wait.

@@ -1,7 +1,8 @@
 /*
  * Moves a text mesh at a constant velocity each frame and can fade its top, bottom and outline
- * colours out while it moves. setAutoScrollText must be called first: it sets up the text, speeds
- * and fade, and schedules the object's destruction after the same time the fade uses. Update then
+ * colours out while it moves, either at once or after a delay. setAutoScrollText must be called
+ * first: it sets up the text, speeds and fade, and schedules the object's destruction for the time
+ * at which the fade is due to end. Update then
  * adds speed times frame time to the stored position and writes it as the local position.
  */
 using UnityEngine;
@@ -19,7 +20,14 @@
 	private float yPos;
 
 	private bool HideText;
+	/// <summary>
+	/// Duration of the fade itself in seconds, without the delay before it.
+	/// </summary>
 	private float HideTime;
+	/// <summary>
+	/// Seconds left before the fade starts; counted down in Update.
+	/// </summary>
+	private float HideDelay;
 	
 	void Update()
 	{
@@ -32,17 +40,32 @@
 
 		if(HideText)
 		{
-			// Each alpha drops by deltaTime/HideTime per frame, so an alpha of 1 reaches 0 after
-			// HideTime seconds. With HideTime 2 and 0.02 s frames, it drops 0.01 per frame over
-			// 100 frames.
+			// The colours are left alone until HideDelay has run out. In the frame where it runs out,
+			// only the time past the end of the delay counts towards the fade.
+			float fadeTime = Time.deltaTime;
+			if(HideDelay > 0f)
+			{
+				HideDelay -= Time.deltaTime;
+				if(HideDelay >= 0f)
+				{
+					return;
+				}
+				fadeTime = -HideDelay;
+				HideDelay = 0f;
+			}
+
+			// Each alpha drops by fadeTime/HideTime per frame, so an alpha of 1 reaches 0 after
+			// HideTime seconds of fading. With HideTime 2 and 0.02 s frames, it drops 0.01 per frame
+			// over 100 frames.
+			float alphaStep = fadeTime / HideTime;
 			maintext.FontColorTop = new Color(maintext.FontColorTop.r,maintext.FontColorTop.g,maintext.FontColorTop.b,
-			                                  maintext.FontColorTop.a - (Time.deltaTime * 1f)/HideTime);
+			                                  maintext.FontColorTop.a - alphaStep);
 
 			maintext.FontColorBottom = new Color(maintext.FontColorBottom.r,maintext.FontColorBottom.g,maintext.FontColorBottom.b,
-			                                     maintext.FontColorBottom.a - (Time.deltaTime * 1f)/HideTime);
+			                                     maintext.FontColorBottom.a - alphaStep);
 
 			maintext.OutlineColor = new Color(maintext.OutlineColor.r,maintext.OutlineColor.g,maintext.OutlineColor.b,
-			                                     maintext.OutlineColor.a - (Time.deltaTime * 1f)/HideTime);
+			                                     maintext.OutlineColor.a - alphaStep);
 			
 			maintext.RefreshMeshEditor();
 		}
@@ -50,7 +73,7 @@
 
 	public void setAutoScrollText( string _text , int _size , Color _topColor , Color _botColor , EasyFontTextMesh.TEXT_ANCHOR _anchor , 
 	                              bool _outLine , float _outLineWidth , Color _outLineColor , float _xSpeed , float _ySpeed ,
-	                              float _time , bool _hide )
+	                              float _time , bool _hide , float _fadeDelay = 0f )
 	{
 		maintext.Text = _text;
 		maintext.Size = _size;
@@ -69,9 +92,12 @@
 		}
 		xSpeed = _xSpeed;
 		ySpeed = _ySpeed;
-		HideText = _hide;
-		HideTime = _time;
-		// The object is destroyed after _time seconds, the same span used as the fade duration.
+		// A delay that fills the whole lifetime leaves no time to fade, so the text then keeps its
+		// colours until it is destroyed.
+		HideText = _hide && (_fadeDelay <= 0f || _fadeDelay < _time);
+		HideDelay = Mathf.Max(0f, _fadeDelay);
+		HideTime = _time - HideDelay;
+		// The object is destroyed after _time seconds; the delay and the fade share that span.
 		Destroy(gameObject, _time);
 	}
 }
